When the variation palettes for a patch look wrong, nothing shows how they came about. The code does not report which centroids were picked as neighbours, how far away they are, or how many palettes of each kind were built. It is equally silent when the source patch's centroid number matches no centroid, when there are fewer candidates than requested, or when a delta E is not a finite number. Make these steps traceable through standard .NET tracing, with the suspicious cases reported as warnings by default and the detail available on request. The palettes themselves must not change.

GetVariationPalettes collects the fixed mixes from _colorMixer, appends the neighbour palettes and returns one flat list. That list no longer says how many entries came from each part. If a user sees an odd set of variations, the only way to find out which half is responsible is to step through with a debugger.

The more interesting decisions are in GetNeighborCentroids. It walks the centroids, leaves out those whose CentroidNumber equals that of the source patch, asks _colorUtility for a delta E for the rest, and returns what SortAndGetRange delivers. The delta E values go into the PatchDeltaEList and the method returns only patches, so the numbers behind the ranking are lost to everyone downstream.

Three situations deserve more than detail output, because they suggest bad input. The first is a source patch whose CentroidNumber matches no centroid at all. The exclusion then excludes nothing, and the centroid closest to the source can show up as a "towards" palette of nearly the same colour. The second is a candidate list shorter than the requested range. The third is a delta E that is NaN or infinite, for which a sorted position means little.

Take four centroids numbered 1 to 4 and a source patch with CentroidNumber 2. Three centroids pass the comparison, and SortAndGetRange is still called with 0 and NEIGHBOR_COLOR_MIX_STEPS, which is 5. Today nothing records that mismatch. With the new code the candidate count is 3, which is less than 5, so a warning says that only 3 centroids can be ranked while 5 are requested. If the source patch has CentroidNumber 9 instead, all four centroids pass. The candidate count then equals centroids.Count, and a second warning says that centroid number 9 is not among the 4 centroids.

The warnings have to be written before SortAndGetRange runs. PatchDeltaEList does the slicing, and if it relies on List.GetRange, a range longer than the list probably ends in an ArgumentException. That still has to be checked, but the order costs nothing, and it means the explanation is already in the trace if the call fails.

For the mechanism I use TraceSource from System.Diagnostics. It is part of the standard library, so the constructor keeps its three parameters, and the factory that builds this class with a colour utility, a colour mixer and an object model factory needs no change. Injecting a logger would alter that signature for little gain. A static field also works for subclasses that use the parameterless constructor, where the instance fields stay null.

Plain Trace.WriteLine would be shorter, but it has no level of its own, and the neighbour detail would then be written for every patch that is processed. The source starts at SourceLevels.Warning, so the three suspicious cases reach the default listener without any setup. The palette counts are Information and the neighbour detail is Verbose. The source carries the full name of the class, so the usual system.diagnostics configuration can raise its level. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the normal project default but worth confirming for release builds.

A non-finite delta E needs some care about volume. If the source patch itself has a broken colour, every comparison may yield NaN, and one warning per centroid would flood the output. I therefore count the bad values and write a single warning with that count and the number of candidates. When the two numbers are equal, the source patch is the likely culprit, and when only a few are bad, the centroids are. The individual centroids are named at Verbose level.

I deliberately leave the bad entries in the list. Dropping them might be sensible, but it would change which neighbours are chosen, and diagnostics must not do that. The same restraint applies to the count passed to SortAndGetRange. The existing comment points out that it shares its constant with the number of blend steps, which looks questionable, yet changing it would alter the number of palettes users get. The warning about too few candidates compares against that same constant, so it describes the request actually made.

For the chosen neighbours I want rank, centroid number, name and delta E. SortAndGetRange returns patches without their values, so the trace helper asks GetPatchDeltaE again for each returned neighbour. Keeping a dictionary beside the list would avoid the second calculation, but it would add work to every normal run and depend on how Patch defines equality. The helper returns at once unless Verbose is enabled, so the repeated calculation is only paid for by someone who wants the detail. It assumes that GetPatchDeltaE gives the same answer for the same two patches, which is probably so.

In the loop that creates the neighbour palettes, the useful fact is how many patches GetMixedPatches returned for each one. I read that count before the list goes to CreateRelationPalette, in case the factory takes the list over. I only report the number and do not compare it with the step count, because whether the blend includes its end points is a matter for ColorMixer. This message also sits behind a Verbose check, so mixedPatches.Count is not touched in a normal run.

The relation updater task assigns the result of GetVariationPalettes straight to its current list, so order and content matter there. The fixed mixes are still added first and the neighbour palettes second, and the new count is merely read between the two calls. TraceEvent formats its arguments with the invariant culture, so delta E values look the same on every machine. Names are passed as arguments and never as part of the format string, so a brace in a patch name does no harm.

A test can attach a listener to a source with the class's full name, though its level has to be raised through configuration because the field is private. The warnings need no such setup if the test listens through the default listener's output. It should pin down that a source number absent from the centroids yields the missing-centroid warning, that exactly five candidates yield no shortage warning while four do, and that several NaN values produce one warning with the right count. It should also compare the returned palettes with Verbose on and off, since they must be identical.

@@ -5,8 +5,12 @@
  * skipping the centroid the source patch belongs to. Each chosen neighbour is blended with the
  * source in NEIGHBOR_COLOR_MIX_STEPS steps. ObjectModelFactory then wraps each blend in a relation
  * palette.
+ *
+ * The steps are reported through a TraceSource named after the class: suspicious input as warnings,
+ * palette counts as information, and the chosen neighbours and their blends as verbose messages.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ralnero.Core;
 using Ralnero.ObjectModel;
 using Ralnero.Core;
@@ -30,6 +34,14 @@
         /// </summary>
         private const int NEIGHBOR_COLOR_MIX_STEPS = 5;
 
+        // Event ids that tell the kinds of trace message apart.
+        private const int PALETTES_CREATED_EVENT = 1;
+        private const int SOURCE_CENTROID_MISSING_EVENT = 2;
+        private const int TOO_FEW_CENTROIDS_EVENT = 3;
+        private const int INVALID_DELTA_E_EVENT = 4;
+        private const int NEIGHBOR_RANKED_EVENT = 5;
+        private const int NEIGHBOR_BLENDED_EVENT = 6;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -59,7 +71,12 @@
             // GetNeighborCentroids returns the centroids.
             var palettes = new List<Palette>();
             palettes.AddRange(_colorMixer.CreateFixedMixPalettes(sourcePatch, parentPalette, NEIGHBOR_COLOR_MIX_STEPS));
+            int fixedMixCount = palettes.Count;
             palettes.AddRange(CreateNeighborPalettes(sourcePatch, parentPalette));
+
+            _trace.TraceEvent(TraceEventType.Information, PALETTES_CREATED_EVENT,
+                              "Variation of \"{0}\": {1} fixed mix palettes, {2} neighbor palettes.",
+                              sourcePatch.Name, fixedMixCount, palettes.Count - fixedMixCount);
 
             return palettes;
         }
@@ -77,6 +94,8 @@
         {
             List<Patch> centroids = _colorUtility.CentroidPatches;
             var deltaEList = new PatchDeltaEList();
+            int candidateCount = 0;
+            int invalidDeltaECount = 0;
             foreach (Patch patch in centroids)
             {
                 // Centroids are compared by CentroidNumber, so the centroid that shares the source
@@ -85,12 +104,27 @@
                 {
                     double deltaE = _colorUtility.GetPatchDeltaE(sourcePatch, patch);
                     deltaEList.Add(patch, deltaE);
+                    candidateCount++;
+
+                    // Only reported: the patch stays in the list, so tracing never alters the ranking.
+                    if (double.IsNaN(deltaE) || double.IsInfinity(deltaE))
+                    {
+                        invalidDeltaECount++;
+                        _trace.TraceEvent(TraceEventType.Verbose, INVALID_DELTA_E_EVENT,
+                                          "Centroid number {0} ({1}) has delta E {2}.",
+                                          patch.CentroidNumber, patch.Name, deltaE);
+                    }
                 }
             }
+
+            // Report problems before the slicing, so they are on record even if it fails.
+            TraceCandidateProblems(sourcePatch, centroids.Count, candidateCount, invalidDeltaECount);
 
             // PatchDeltaEList does the sorting and slicing. The count requested here is
             // NEIGHBOR_COLOR_MIX_STEPS, the same constant that sets the number of blend steps.
-            return deltaEList.SortAndGetRange(0, NEIGHBOR_COLOR_MIX_STEPS);
+            List<Patch> neighborCentroids = deltaEList.SortAndGetRange(0, NEIGHBOR_COLOR_MIX_STEPS);
+            TraceNeighborCentroids(sourcePatch, neighborCentroids);
+            return neighborCentroids;
         }
 
         private List<Palette> CreateNeighborPalettes(Patch sourcePatch, Palette parentPalette, IEnumerable<Patch> neighborCentroids)
@@ -106,6 +140,12 @@
                 // Names come from the Towards__0_ resource with the neighbour's name filled in, so
                 // each palette is labelled by the centroid it heads toward.
                 string name = string.Format(Resources.Towards__0_, neighborCentroid.Name);
+                if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, NEIGHBOR_BLENDED_EVENT,
+                                      "Palette \"{0}\" gets {1} blended patches.", name, mixedPatches.Count);
+                }
+
                 Palette neighborPalette = _objectModelFactory.CreateRelationPalette(name, sourcePatch, parentPalette,
                                                                                mixedPatches);
                 palettes.Add(neighborPalette);
@@ -114,7 +154,59 @@
             return palettes;
         }
 
+        /// <summary>
+        /// Warns about input that makes the choice of neighbour centroids doubtful.
+        /// </summary>
+        private static void TraceCandidateProblems(Patch sourcePatch, int centroidCount, int candidateCount,
+                                                   int invalidDeltaECount)
+        {
+            if (candidateCount == centroidCount)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, SOURCE_CENTROID_MISSING_EVENT,
+                                  "Centroid number {0} of \"{1}\" is not among the {2} centroids.",
+                                  sourcePatch.CentroidNumber, sourcePatch.Name, centroidCount);
+            }
+
+            if (candidateCount < NEIGHBOR_COLOR_MIX_STEPS)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TOO_FEW_CENTROIDS_EVENT,
+                                  "Only {0} centroids can be ranked for \"{1}\", but {2} are requested.",
+                                  candidateCount, sourcePatch.Name, NEIGHBOR_COLOR_MIX_STEPS);
+            }
+
+            if (invalidDeltaECount > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, INVALID_DELTA_E_EVENT,
+                                  "{0} of {1} delta E values for \"{2}\" are not finite numbers.",
+                                  invalidDeltaECount, candidateCount, sourcePatch.Name);
+            }
+        }
+
+        /// <summary>
+        /// Lists the chosen centroids in rank order. Delta E is calculated again, but only when verbose.
+        /// </summary>
+        private void TraceNeighborCentroids(Patch sourcePatch, List<Patch> neighborCentroids)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            for (int i = 0; i < neighborCentroids.Count; i++)
+            {
+                Patch centroid = neighborCentroids[i];
+                _trace.TraceEvent(TraceEventType.Verbose, NEIGHBOR_RANKED_EVENT,
+                                  "Neighbor {0}: centroid number {1} ({2}), delta E {3}.",
+                                  i + 1, centroid.CentroidNumber, centroid.Name,
+                                  _colorUtility.GetPatchDeltaE(sourcePatch, centroid));
+            }
+        }
+
         #region Private Fields
+
+        // Shows warnings unless the system.diagnostics configuration sets another level.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(VariationUtility).FullName, SourceLevels.Warning);
 
         private readonly ColorUtility _colorUtility;
         private readonly ColorMixer _colorMixer;
